In the lights-on mini game, the lamp icons are marked up front as normal lights or promo lights, but picks ignore those marks. If a player finds a super item before the normal ones, the first normal icon turns into a picked promo light, and a later normal pick lands on the promo icon. The row then contradicts what it promised. A super pick should light a promo icon and a normal pick a normal one, in any order. When no icon of the right kind is left, the pick should still light one that is free.

The icon row has two phases. First SetLightsStates marks icons from the left: as many as lightsCount go to the light state, and the following superLightCount go to the promo state, both bounded by the number of icons. Then each pick turns one icon into its picked form. The trouble is that the second phase knows nothing of the first. Both pick paths index the row with the same counter, _picks, so the icon that reacts depends only on how many picks came before.

That works only when super picks arrive after all the normal ones. Take five icons, at least five items, and a call with three lights and one super light. Icons 0 to 2 show light and icon 3 shows promo, while icon 4 is left as it was. If the player makes three normal picks and then the super one, the counter runs through 0, 1, 2 and 3, and each icon goes from its mark to the matching picked state.

Now let the super pick come first. The counter is 0, so the super path sends icon 0, which is waiting as light, to promo_pick. Two normal picks then send icons 1 and 2 to light_pick, which looks right. The third normal pick reads 3 and sends the promo icon to light_pick. The player ends with a promo light where a normal one was advertised, and a normal light in the promo place.

The cause is missing information, not a wrong increment. By the time a pick is animated, nothing in the view records which icon was marked how; that fact lives only in the visual state of the nodes. So the view has to remember the kind given to each icon, and also which icons are already used, because picks of two kinds no longer consume the row strictly from left to right.

The smallest alternative is two counters, one starting at zero and the other at lightsCount. I don't like it, because it needs the boundaries stored beside it, and the case where one kind runs out becomes awkward arithmetic: the normal counter would walk into promo icons that the promo counter may already have passed. It also says nothing useful if a pick is animated before any marks are set.

Reordering the marks when a super item turns up would be another way out, but it moves lights the player has already seen. I prefer to leave the marks alone and choose the icon to suit the pick. A small private row type, LightIconRow, holds the nodes, a kind per icon and a lit flag per icon. It offers Length, Mark and LightNext, so the loops in SetLightsStates keep their bounds and only their bodies change.

LightNext looks for the first unlit icon whose kind matches the pick. With the same three lights and one super light, a super pick made first finds icon 3 and sends it to promo_pick. The three normal picks that follow find icons 0, 1 and 2 and send them to light_pick. For the order that already works, normal picks first and the super one last, the sequence is still 0, 1, 2, 3, so that game looks the same as before.

Running out of a kind needs a decision. I don't want a pick without a visible response, so the fallback takes the first unlit icon of any kind. With three lights and one super light, a second super pick finds no promo icon free and takes the leftmost unlit one, which is icon 0 if no normal pick has happened yet. The icon still gets the state that belongs to the pick, promo_pick here, as the present code does for any icon it lands on.

The same fallback covers a view whose icons were never marked. Every kind is then None, which neither pick path asks for, so the first unlit icon is always chosen and successive picks go left to right, exactly as the counter does today. I keep None as the first enum value, so a freshly allocated array already means unmarked and needs no filling.

The upper bound deserves care as well. Today the index is clamped to _items.Length - 1 although it indexes _icons. If a scene has six items and five icons, the sixth pick reads index 5 and throws. If it has more icons than items, a pick beyond the item count stays on an icon that is not the last one. Once everything is lit, the new code falls back to the last icon by the row's own length, which is what that clamp was probably meant to do.

SetLightsStates may be called more than once, though I would have to check whether any caller does. Today a second call changes the visual states but leaves _picks alone, so picking carries on to the right. I keep that: Mark updates the kind and the node's state but does not clear the lit flag. An icon that has been used stays used, and one that a second call does not reach keeps its previous kind, in line with the state it still shows.

In the super path the icon change sits inside a FuncIntervalAction, so the counter is read when that action runs and not when the method is called. I leave that as it is and only replace what the lambda does. Claiming and lighting the icon happen in one LightNext call, so no other pick can slip in between on the same thread, and the remaining branches of the parallel are not involved.

Nothing outside the view has to follow. The type is registered in LightsOnModule as ILightsOnMiniGameView, and SetLightsStates keeps its signature, so that registration compiles as it does now. The row type and the enum are private. The header comment and the comment on the icon array both describe icons as consumed in pick order, which stops being true, so they need new wording, and the field comment for _picks goes away with the field.

A test should pin the choice of icon for a few orders: super first with three lights and one super light, expecting icons 3, 0, 1, 2; super last, expecting 0, 1, 2, 3; a second super pick, expecting the leftmost unlit icon in promo_pick; and picks with no marks, expecting plain left to right. One more case should have fewer icons than items and check that a pick after the row is full stays on the last icon. These probably need a scene with real nodes, since the states are the only thing to observe.

@@ -2,9 +2,9 @@
  * Drives the lights-on mini game scene. When built, it finds the item nodes, lamp icons, lamp
  * buttons, timer, start text and sound players by id. SetLightsStates marks the icons as normal or
  * promo lights up front. PlaySelectLampAnimationAsync attaches the reward views and the item
- * animation to the picked item, then runs either the normal pick or the super pick sequence. The
- * _picks counter is shared by both pick paths, so successive picks light successive icons
- * whichever lamp was chosen.
+ * animation to the picked item, then runs either the normal pick or the super pick sequence. A
+ * normal pick lights the next free normal icon and a super pick the next free promo icon; when
+ * that kind has run out, the pick lights the first free icon of any kind instead.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +63,11 @@
 
         /// <summary>
         /// Items and lamp buttons are matched by position, so item_i holds the rewards and
-        /// animation for lamp_i, while icons are used in pick order.
+        /// animation for lamp_i. Icons do not belong to a lamp: each pick lights one that was
+        /// marked for its kind.
         /// </summary>
         private readonly ControlNode[] _items;
-        private readonly ControlNode[] _icons;
+        private readonly LightIconRow _icons;
         private readonly ITimerComponent _timer;
 
         private readonly IControlComponentHolder _startText;
@@ -79,16 +80,77 @@
         private readonly int _timerSecondStatesCount;
 
         /// <summary>
-        /// Number of picks animated so far; each pick path reads it as the icon index and then
-        /// increments it.
+        /// The kind of pick an icon is waiting for. Icons that were never marked stay None.
         /// </summary>
-        private int _picks;
+        private enum LightKind
+        {
+            None,
+            Normal,
+            Promo
+        }
+
+        /// <summary>
+        /// The row of lamp icons. It remembers how each icon was marked and which icons are lit
+        /// already, so that a pick can light an icon of its own kind.
+        /// </summary>
+        private class LightIconRow
+        {
+            private readonly ControlNode[] _nodes;
+            private readonly LightKind[] _kinds;
+            private readonly bool[] _lit;
+
+            public LightIconRow(ControlNode[] nodes)
+            {
+                _nodes = nodes;
+                _kinds = new LightKind[nodes.Length];
+                _lit = new bool[nodes.Length];
+            }
+
+            public int Length => _nodes.Length;
+
+            /// <summary>
+            /// Shows the icon as waiting for a pick of the given kind. An icon that was lit before
+            /// still counts as used.
+            /// </summary>
+            public void Mark(int index, LightKind kind)
+            {
+                _kinds[index] = kind;
+                _nodes[index].ToState(kind == LightKind.Promo ? PromoState : LightState);
+            }
+
+            /// <summary>
+            /// Lights the icon that answers a pick of the given kind.
+            /// </summary>
+            public void LightNext(LightKind kind)
+            {
+                var index = FindNext(kind);
+
+                _lit[index] = true;
+                _nodes[index].ToState(kind == LightKind.Promo ? PromoPickState : LightPickState);
+            }
+
+            private int FindNext(LightKind kind)
+            {
+                for (var i = 0; i < _nodes.Length; i++)
+                {
+                    if (_lit[i] == false && _kinds[i] == kind)
+                    {
+                        return i;
+                    }
+                }
+
+                // No icon of this kind is free: take the first free one of any kind, or stay on
+                // the last icon when the whole row is lit.
+                var free = Array.IndexOf(_lit, false);
+                return free >= 0 ? free : _nodes.Length - 1;
+            }
+        }
 
         public LightsOnMiniGameView(ContainerNode rootNode, IHierarchicContentManager contentManager) 
             : base(rootNode.WrapByStateDependsOnAspectRatioNode("minigame", "minigame_screen", true), contentManager)
         {
             _items = rootNode.FindByIndexFormat<ControlNode>(ItemsFormat).ToArray();
-            _icons = rootNode.FindByIndexFormat<ControlNode>(LampIconsFormat).ToArray();
+            _icons = new LightIconRow(rootNode.FindByIndexFormat<ControlNode>(LampIconsFormat).ToArray());
             // Each lamp button's position in the lamp_{0} lookup becomes its selection index, the
             // same index later used into _items.
             SelectionItems = rootNode.FindByIndexFormat<ButtonNode>(LampsFormat).Select((b, index) => new ItemSelection(index, b)).ToArray();
@@ -173,12 +235,12 @@
             // the icon count.
             for (; i < Math.Min(lightsCount, _icons.Length); i++)
             {
-                _icons[i].ToState(LightState);
+                _icons.Mark(i, LightKind.Normal);
             }
 
             for (; i < Math.Min(lightsCount + superLightCount, _icons.Length); i++)
             {
-                _icons[i].ToState(PromoState);
+                _icons.Mark(i, LightKind.Promo);
             }
         }
 
@@ -186,9 +248,8 @@
         {
             var button = SelectionItems.First(i => i.Index == index).Button;
             
-            // Post-increment means the first pick uses icon 0 and the second icon 1, and Math.Min
-            // keeps the index at most _items.Length - 1.
-            _icons[Math.Min(_picks++, _items.Length - 1)].ToState(LightPickState);
+            // Promo icons are left for super picks as long as a normal icon is still free.
+            _icons.LightNext(LightKind.Normal);
             button.ToState(OnState);
 
             itemAnimView.Pick();
@@ -214,7 +275,8 @@
             // second appear sound.
             return Content.StartActionAsync(
                 new Parallel(
-                 new FuncIntervalAction(() => _icons[Math.Min(_picks++, _items.Length - 1)].ToState(PromoPickState), true),
+                 // The icon is chosen when this action runs, not when the sequence is built.
+                 new FuncIntervalAction(() => _icons.LightNext(LightKind.Promo), true),
                  new FuncIntervalAction(() => button.ToState(OnPromoState), true),
 
                  new FuncIntervalAction(() =>
